A module pickup can show and pay out things it should not. When its type has no icon of its own, it goes on showing the icon of an earlier type. When it is blank, or a loaded save gives it a number that matches no module type, filling it with energy still counts that type into the build panel inventory. Energy that arrives after collection counts a second module. A pickup should never show another type's icon, should credit only a real module, and only once. Empty ones should still be used up, and saved type numbers must survive.

The pickup has two jobs that players can see: it shows which module it holds, and it hands that module over once it has taken in enough energy. Both rest on pickupType, and neither asks whether pickupType names something that can be shown or handed over. I want the two to agree for every value the property can take, not just for the ordinary ones.

I start with the icon. SetIcon switches the icon object off for BLANK and on for everything else, then walks a chain of comparisons to choose a sprite. The chain has no final else. A type that matches no branch therefore leaves the object switched on with whatever sprite was there before, and the comment above the chain says as much. Since Awake sets the type to ENGINE, the leftover sprite on a freshly loaded pickup is the engine.

Such a type can really arrive. ReadData takes the int stored under "P" and casts it straight to ShipPlan.ModuleType, and a C# cast from int to an enum never fails, whatever the number. Take a save holding 999, assuming no module has that number. Today the property receives (ShipPlan.ModuleType)999, the icon object is activated, nothing matches, and the player sees an engine. With the new code GetIconName returns null for it and the icon object is switched off.

The payout has the same gap. Collected passes pickupType to IncrementModuleInventory without looking at it. For BLANK that counts a module that is no module, and for 999 it passes a value that the build panel has no reason to expect. If the panel indexes storage by type, which is probable but still to be checked, the call could even throw before DestroyUnit is reached, and the pickup would then stay where it is and fail again on the next bit of energy.

The third gap is repetition. ApplyEnergy adds the amount and calls Collected whenever energyStore is at or above MAX_ENERGY, and nothing remembers that this has already happened. Suppose MAX_ENERGY is 10 and the store stands at 9. An amount of 2 brings it to 11 and pays out one module. Another 2 brings it to 13 and pays out a second. Under the new code the second call returns at once, the store stays at 11, and the inventory has gained exactly one.

A second call is plausible because a lathe weapon picks a closest pickup out of the modulePickups list and then applies energy to it. A lathe that still holds its reference when another one finishes the pickup would probably deliver one more helping. I would rather have the pickup defend its own payout than depend on the order in which weapons run.

For that I add a private collected flag, set as the first thing in Collected and tested as the first thing in ApplyEnergy. Setting it before the inventory call means that an exception further down cannot lead to a second payout either. Comparing the store before and after the addition would also detect the crossing, but it would misjudge a pickup that is already full before its first helping, and a flag says plainly what is meant.

For the payout I add HoldsModule, which is true when the type is not BLANK and System.Enum.IsDefined recognises it. I considered using the presence of an icon as the test, since the list of names is right there. That would mix up two questions: a genuine module type that merely lacks a sprite would stop being credited, although today it is. So a defined type without a sprite loses only the misleading icon and still pays out. I write System.Enum in full so that no using directive is needed, because importing System beside UnityEngine makes names such as Random and Object ambiguous.

What should happen when an empty pickup fills up? Refusing the energy looks tidy, but a lathe that keeps choosing it as the closest target would probably pour energy into it for ever and never move on. So I let it fill, skip only the inventory call, and leave the pickup effect, the sound and DestroyUnit(true) as they are. The object goes away in the usual manner and simply contributes nothing.

On loading, I could turn an unknown number into BLANK. That would hide the icon and stop the payout with less code, but the next save would then overwrite the number with the one for BLANK. If the value came from a map made with more module types than this build knows, the information would be lost for good. Keeping the value in the property and judging it where it is used avoids that, and the saved form is not touched. I only extend the comment in ReadData, so that nobody later tidies the number away.

The icon choice becomes a separate static function, GetIconName, built as a switch that returns the sprite name or null. I could have appended an else to the existing chain that hides the object, but the object would then be switched on at the top and off again at the bottom, with BLANK handled in two places. With the name worked out first, SetIcon has a single decision: no name means hidden, a name means shown and set. All thirteen type and sprite pairs stay exactly as they are, including SPACE with "particlebeam" and PARTICLEBEAM with "laser", which look odd but are not mine to question here.

Going back and forth between types has to keep working. A pickup that moves from BLANK to CANNON must get its icon back, so SetIcon still activates the object before it sets the sprite, in the same order as today. Going from CANNON to an unknown value now hides the object, and the old cannon sprite underneath does no harm, because the next type with a name replaces it before anyone sees it.

Nothing changes for callers in how they use the class. ApplyEnergy keeps its signature and the pickupType property keeps its accessors, so a lathe weapon goes on calling ApplyEnergy exactly as it does. What they can notice is limited to the intended differences: a hidden icon where a stale one stood, no credit for blank or unknown types, and no effect from energy that comes after collection. The comments that describe the old behaviour, at the head of the class and beside the payout, have to follow.

Tests should pin down the pairs that are easy to get wrong. An ENGINE pickup filled exactly to MAX_ENERGY credits one engine, and a further ApplyEnergy credits none. A BLANK pickup and one with an undefined number credit nothing, yet are still destroyed. Setting CANNON and then an undefined number leaves the icon object inactive, and setting CANNON again brings it back. Finally, a pickup loaded with an undefined number under "P" should write the same number when it is saved.

@@ -1,9 +1,10 @@
 /*
  * A collectible that adds one module of its pickupType to the build panel inventory once it has
- * absorbed enough energy. Awake adds it to modulePickups and sets the type to ENGINE. Setting
- * pickupType always refreshes the icon sprite. GameUpdate tints the base sprite red while
- * CheckCoveredLand reports true. The type is saved as an int under "P" and restored through the
- * property, so the icon follows the loaded value.
+ * absorbed enough energy. It pays out at most once, and adds nothing for BLANK or for a number that
+ * is no ModuleType. Awake adds it to modulePickups and sets the type to ENGINE. Setting pickupType
+ * always refreshes the icon, which is hidden for a type that has no sprite. GameUpdate tints the
+ * base sprite red while CheckCoveredLand reports true. The type is saved as an int under "P" and
+ * restored through the property, so the icon follows the loaded value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,27 @@
     }
 
     /// <summary>
+    /// False for BLANK and for a loaded number that matches no ModuleType. Such a pickup can still
+    /// be used up, but it adds nothing to the inventory.
+    /// </summary>
+    private bool HoldsModule
+    {
+        get
+        {
+            return pickupType != ShipPlan.ModuleType.BLANK
+                && System.Enum.IsDefined(typeof(ShipPlan.ModuleType), pickupType);
+        }
+    }
+
+    /// <summary>
     /// 0 means white and 1 means red. The colour is reassigned only when this state changes.
     /// </summary>
     private int colorState = 0;
+
+    /// <summary>
+    /// Set when the pickup pays out, so that energy arriving afterwards cannot pay out again.
+    /// </summary>
+    private bool collected = false;
 
     public override void Awake()
     {
@@ -76,18 +95,25 @@
 
     public void ApplyEnergy(float amt)
     {
+        // A weapon may still hold a reference to a pickup that has already been collected.
+        if (collected)
+            return;
+
         energyStore += amt;
-        // Once the accumulated energy reaches MAX_ENERGY, the module is added to the inventory and
-        // the pickup is removed.
+        // Once the accumulated energy reaches MAX_ENERGY, the module, if there is one, is added to
+        // the inventory and the pickup is removed.
         if (energyStore >= MAX_ENERGY)
             Collected();
     }
 
     private void Collected()
     {
-        // One module of the current pickupType is counted, then the pickup is destroyed with
-        // editMode set to true.
-        GameSpace.instance.buildPanel.IncrementModuleInventory(pickupType);
+        collected = true;
+        // One module of the current pickupType is counted, unless the pickup holds none. Either way
+        // the pickup is then destroyed with editMode set to true, so it does not stay behind as a
+        // target that can never be finished.
+        if (HoldsModule)
+            GameSpace.instance.buildPanel.IncrementModuleInventory(pickupType);
         GameSpace.instance.TKpickupObjectPool.GetObject(transform.position, false);
         AudioController.Play("Pickup");
         DestroyUnit(true);
@@ -95,39 +121,55 @@
 
     private void SetIcon()
     {
-        // BLANK hides the icon object. A type that matches none of the branches below keeps
-        // whatever sprite was set before.
-        if (pickupType == ShipPlan.ModuleType.BLANK)
+        // A type without a sprite name, BLANK included, hides the icon object, so the sprite of an
+        // earlier type is never left showing.
+        string iconName = GetIconName(pickupType);
+        if (iconName == null)
+        {
             obj.gameObject.SetActive(false);
-        else
-            obj.gameObject.SetActive(true);
-
-        if (pickupType == ShipPlan.ModuleType.ENGINE)
-            obj.SetSprite("engine");
-        else if (pickupType == ShipPlan.ModuleType.CANNON)
-            obj.SetSprite("cannon");
-        else if (pickupType == ShipPlan.ModuleType.PARTICLEBEAM)
-            obj.SetSprite("laser");
-        else if (pickupType == ShipPlan.ModuleType.MISSILELAUNCHER)
-            obj.SetSprite("missilelauncher");
-        else if (pickupType == ShipPlan.ModuleType.SPACE)
-            obj.SetSprite("particlebeam");
-        else if (pickupType == ShipPlan.ModuleType.TANK)
-            obj.SetSprite("tank");
-        else if (pickupType == ShipPlan.ModuleType.CARGODRONE)
-            obj.SetSprite("guppy");
-        else if (pickupType == ShipPlan.ModuleType.PORT)
-            obj.SetSprite("port");
-        else if (pickupType == ShipPlan.ModuleType.LATHE)
-            obj.SetSprite("lathe");
-        else if (pickupType == ShipPlan.ModuleType.FIGHTERBASE)
-            obj.SetSprite("fighterbase");
-        else if (pickupType == ShipPlan.ModuleType.SHIELD)
-            obj.SetSprite("shield");
-        else if (pickupType == ShipPlan.ModuleType.PARTICLEGRABBER)
-            obj.SetSprite("particlegrabber");
-        else if (pickupType == ShipPlan.ModuleType.MK7)
-            obj.SetSprite("mk7");
+            return;
+        }
+
+        obj.gameObject.SetActive(true);
+        obj.SetSprite(iconName);
+    }
+
+    /// <summary>
+    /// Returns the sprite name for a module type, or null when the type has no icon.
+    /// </summary>
+    private static string GetIconName(ShipPlan.ModuleType type)
+    {
+        switch (type)
+        {
+            case ShipPlan.ModuleType.ENGINE:
+                return "engine";
+            case ShipPlan.ModuleType.CANNON:
+                return "cannon";
+            case ShipPlan.ModuleType.PARTICLEBEAM:
+                return "laser";
+            case ShipPlan.ModuleType.MISSILELAUNCHER:
+                return "missilelauncher";
+            case ShipPlan.ModuleType.SPACE:
+                return "particlebeam";
+            case ShipPlan.ModuleType.TANK:
+                return "tank";
+            case ShipPlan.ModuleType.CARGODRONE:
+                return "guppy";
+            case ShipPlan.ModuleType.PORT:
+                return "port";
+            case ShipPlan.ModuleType.LATHE:
+                return "lathe";
+            case ShipPlan.ModuleType.FIGHTERBASE:
+                return "fighterbase";
+            case ShipPlan.ModuleType.SHIELD:
+                return "shield";
+            case ShipPlan.ModuleType.PARTICLEGRABBER:
+                return "particlegrabber";
+            case ShipPlan.ModuleType.MK7:
+                return "mk7";
+            default:
+                return null;
+        }
     }
 
     public override void DestroyUnit(bool editMode = false)
@@ -145,7 +187,8 @@
     {
         base.ReadData(tag);
         // Stored as an int. It is cast back to the enum and assigned through the property, which
-        // runs SetIcon again.
+        // runs SetIcon again. A number that is no ModuleType is kept on purpose: it shows no icon
+        // and adds nothing to the inventory, but saving again does not lose it.
         pickupType = (ShipPlan.ModuleType)(int)tag["P"];
     }
 
